Spawn timing for police cars, helicopters and road blocks is flat. Each group has a spawn level, but its interval comes from the same range however far play has moved past that level, so pressure never builds. Code that knows the current level should be able to get an interval that shortens with each level above the group's spawn level and never falls below a tunable minimum. Both settings should be adjustable per group in the inspector and behave identically for all three. Existing scenes, defaults and plain interval reads must stay as they are.

The three spawner groups each hold a spawnLevel and a spawnIntervalRange, and each exposes a spawnInterval that returns UnityEngine.Random.Range over the two ends of that range. The level and the interval sit side by side but never meet: nothing in the getter looks at spawnLevel, and nothing in the class accepts a current level. Whatever level play has reached, the distribution of intervals is the same.

With the defaults this is easy to see. A helicopter group has spawnLevel 2 and a range of 20 to 30. Suppose the draw comes out at 24. A spawner asking at level 2 gets 24, and one asking at level 5 with the same draw also gets 24. The only way to make later levels busier is for a caller to rewrite spawnIntervalRange at runtime, which would spoil the tuned values, or to do its own scaling outside the settings, where a designer cannot reach it.

The second thing I notice is that the getter body is identical in all three groups, as are the two field declarations and the 20 to 30 default. If I add a level ramp to each group separately, I end up with three copies of the arithmetic and three chances for them to drift. The ramp has to mean the same thing for every group, so this is the moment to give them a common base that owns the level, the range, the draw and the new settings.

I make that base abstract and mark it Serializable. Abstract is right because a bare spawner group has no sensible spawn level of its own, and the controller only ever holds the concrete types. Serializable matters because Unity only includes inherited fields of a plain class when the base carries the attribute too. Without it, spawnLevel and spawnIntervalRange would quietly vanish from the inspector and scenes would fall back to the constructor defaults.

Saved scenes are the main risk in moving fields. Unity stores these by field name, and inherited fields are written alongside the derived ones rather than under a nested key, so keeping the names spawnLevel and spawnIntervalRange exactly as they are should let existing values load. The two new fields have no stored value in an old scene, so they keep what the constructor gives them. I still want to open an existing scene with non-default ranges and confirm that they survive.

For callers the move is compatible at source level. CopHelicopterAI and CopsRoadBlockController hold the concrete nested types and assign them from the instance, and those types keep their names and their place inside the controller. An inherited public field or property reads the same as a declared one, so any use of spawnInterval or spawnLevel through those references still compiles. The mob collision group is not a spawner and has no reason to take part.

The ramp itself could be a fixed number of seconds off per level or a fraction off per level. Seconds are simple to read, but they run straight through zero: five seconds per level takes a draw of 24 negative after five levels, and the same setting bites much harder on a short range than on a long one. A fraction compounds, stays positive for any fraction below one and scales with whatever range the group has. I therefore use a fraction, raised to the number of levels above spawnLevel.

Take the same helicopter draw of 24 with the fraction at 0.1. At level 2 nothing is above the spawn level, so the result is 24. At level 5 there are three levels above, the factor is 0.9 cubed, or 0.729, and the interval becomes about 17.5 instead of 24. With a fraction of 0.5 the factor at level 5 is 0.125, which would give 3 seconds; the default minimum of 5 steps in and the caller gets 5.

The minimum needs care, because applied naively it could lengthen an interval. Imagine a designer who has tuned a range of 3 to 4 and leaves the minimum at 5. A plain maximum would push every draw up to 5, even at the spawn level. I cap the floor at the drawn value, so a draw of 3.5 stays 3.5 whatever the level. The consequence is that a range wholly below the minimum gets no ramp until the minimum is lowered, which I think is the honest reading of a minimum.

Levels below spawnLevel are the other edge. Raising the factor to a negative power would stretch the interval, which nobody asks for, so I clamp the level difference at zero and return the plain draw. The fraction is clamped to between zero and one as well, since an inspector field accepts anything: a negative value would otherwise make intervals grow with each level, and a value above one would flip signs on odd levels. At exactly one, every level above the spawn level lands on the floor.

Everything defaults to off. The fraction starts at 0, so the factor is 1 at every level and the method returns exactly the draw, because the capped floor can never exceed it. A group nobody touches in the inspector therefore gives the same range of values through the new method as through spawnInterval. The minimum starts at 5, well under the default lower end of 20, so that turning the fraction on gives a visible ramp straight away.

I leave spawnInterval alone as a property with the same single random draw, and put the level-aware version in a method taking the level. Making the property itself level-dependent would mean the settings object knowing where play has got to, which would tie a bag of tunables to game state. A method argument keeps that knowledge with the spawner. It also means a spawner has to opt in by passing its level; those that read spawnInterval probably need a small follow-up of their own, and until then they behave as they do today.

The constructors become shorter. Each group still sets its own spawnLevel, and the helicopter comment comparing the three levels stays accurate. The shared 20 to 30 range moves to the base constructor, which runs first, so a group that wants another range can still assign one afterwards. Extra fields such as attackRunSpeed, pursuitSpeed and pursuitStrength stay where they are, and the explanation that two reads can differ moves with the property it describes.

Tests should pin down the properties rather than exact draws, or set both ends of the range to the same value so the draw is fixed. With the range at 24 to 24 and spawnLevel 2, I would check 24 at levels 1 and 2, roughly 17.5 at level 5 with a fraction of 0.1, and 5 at level 5 with 0.5. A range of 3.5 to 3.5 should stay 3.5 at any level. Finally, a freshly added controller should still report spawn levels 1, 2 and 3 for police cars, helicopters and road blocks, and return the plain draw at a high level.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-tunable settings for police cars, helicopters, road blocks and mob collisions,
  * reached through a static instance that Awake sets. Each spawner group has a spawn level and an
- * interval range, and its spawnInterval property draws a new random value on every read. Values
+ * interval range, and its spawnInterval property draws a new random value on every read. The groups
+ * share SpawnerProperties, whose GetSpawnInterval can also shorten the interval by level. Values
  * assigned in constructors are only defaults, and serialized inspector values replace them.
  */
 using System;
@@ -37,31 +38,14 @@
 	}
 
 	[Serializable]
-	public class HelicopterProperties
+	public class HelicopterProperties : GamePropertiesController.SpawnerProperties
 	{
-		public int spawnLevel;
-
-		public Vector2 spawnIntervalRange;
-
 		public float attackRunSpeed;
-
-		/// <summary>
-		/// Float Random.Range includes both ends, so with the default range each read returns a
-		/// value from 20 to 30. Two reads can differ, so cache the value if it is needed twice.
-		/// </summary>
-		public float spawnInterval
-		{
-			get
-			{
-				return UnityEngine.Random.Range(this.spawnIntervalRange.x, this.spawnIntervalRange.y);
-			}
-		}
 
 		public HelicopterProperties()
 		{
 			// Helicopters default to spawn level 2, police cars to 1 and road blocks to 3.
 			this.spawnLevel = 2;
-			this.spawnIntervalRange = new Vector2(20f, 30f);
 			this.attackRunSpeed = 60f;
 		}
 	}
@@ -90,43 +74,44 @@
 	}
 
 	[Serializable]
-	public class PoliceCarProperties
+	public class PoliceCarProperties : GamePropertiesController.SpawnerProperties
 	{
-		public int spawnLevel;
-
-		public Vector2 spawnIntervalRange;
-
 		public float pursuitSpeed;
 
 		public float pursuitStrength;
 
-		public float spawnInterval
-		{
-			get
-			{
-				return UnityEngine.Random.Range(this.spawnIntervalRange.x, this.spawnIntervalRange.y);
-			}
-		}
-
 		public PoliceCarProperties()
 		{
 			this.spawnLevel = 1;
-			this.spawnIntervalRange = new Vector2(20f, 30f);
 			this.pursuitSpeed = 1f;
 			this.pursuitStrength = 1f;
 		}
 	}
 
 	[Serializable]
-	public class RoadBlockProperties
+	public class RoadBlockProperties : GamePropertiesController.SpawnerProperties
+	{
+		public RoadBlockProperties()
+		{
+			this.spawnLevel = 3;
+		}
+	}
+
+	[Serializable]
+	public abstract class SpawnerProperties
 	{
 		public int spawnLevel;
 
 		public Vector2 spawnIntervalRange;
 
+		// Fraction (0 to 1) taken off the interval for each level above spawnLevel. 0 means no ramp.
+		public float intervalReductionPerLevel;
+
+		public float minSpawnInterval;
+
 		/// <summary>
-		/// Works the same way as the other spawnInterval properties: a new random value in
-		/// spawnIntervalRange on each read.
+		/// Float Random.Range includes both ends, so with the default range each read returns a
+		/// value from 20 to 30. Two reads can differ, so cache the value if it is needed twice.
 		/// </summary>
 		public float spawnInterval
 		{
@@ -136,10 +121,24 @@
 			}
 		}
 
-		public RoadBlockProperties()
+		protected SpawnerProperties()
 		{
-			this.spawnLevel = 3;
 			this.spawnIntervalRange = new Vector2(20f, 30f);
+			this.intervalReductionPerLevel = 0f;
+			this.minSpawnInterval = 5f;
+		}
+
+		/// <summary>
+		/// Draws a new spawnInterval and shortens it for each level above spawnLevel, down to
+		/// minSpawnInterval. At or below spawnLevel the drawn value is returned as it is.
+		/// </summary>
+		public float GetSpawnInterval(int level)
+		{
+			float interval = this.spawnInterval;
+			int levelsAbove = Mathf.Max(0, level - this.spawnLevel);
+			float factor = Mathf.Pow(1f - Mathf.Clamp01(this.intervalReductionPerLevel), levelsAbove);
+			// The minimum must not lengthen an interval that was drawn below it.
+			return Mathf.Max(interval * factor, Mathf.Min(interval, this.minSpawnInterval));
 		}
 	}
 }
